When display settings are applied in windowed mode, the game window is always put back in the centre of the screen, even if the player has dragged it elsewhere and its size has not changed. Coming back from fullscreen loses the player's spot in the same way. Please let the window stay, or return, where the player left it, as long as the chosen size is the one it had there and that spot is still on a connected screen. The first placement, a new size, or a spot that has gone should still centre the window.

Every sizing ends in SizeAndCentre, which sets the size and then always sets the position to the middle of the main window's screen. It never looks at where the window stands. That is right for the first placement, but afterwards it overrides the player: someone who parks the window in a corner and then has the settings applied again sees it jump to the middle, although nothing about its size is different.

Apply is called once with the current settings by the game root, which also hands it to the services as a delegate. So it probably runs again whenever settings are applied, perhaps even for ones unrelated to display; I would have to check that in the services. Either way, Apply has to behave well when called repeatedly, and at present a repeat call with the same size is not neutral for a window that has been moved.

Fullscreen is the second half of the problem. The fullscreen branch sets the mode and returns without noting anything about the window, so by the time the player goes back to windowed mode there is nothing left to restore. The spot has to be read before the mode changes. That is why I note it in Apply just ahead of the fullscreen test, where one call serves both the trip to fullscreen and a plain repeat in windowed mode.

I considered simply returning early when the window is already windowed at the right size. That would cover the repeat but not the fullscreen trip, and it would leave a window stranded if its screen had been unplugged. Noting the place first and letting SizeAndCentre decide between the kept position and the centre gives one rule for both cases. Centring remains the fallback, so I keep the method's name and state the exception in its summary.

The delicate part is knowing when the reported position can be trusted. The file's header says that leaving another mode puts off sizing for a few frames. During that wait the window may already report windowed mode while standing somewhere neither the player nor the game chose. If Apply runs again then, reading the position would replace the good spot with a passing one. So a flag, _placed, is true only after a sizing has finished, and every Apply clears it until the next one finishes. With the flag false, RememberPlace leaves the earlier note alone, and a quick change of mind back to fullscreen keeps the spot for later.

The same flag deals with startup. Before the first sizing it is false, so whatever position the engine gave the window is not mistaken for the player's choice, and the first placement centres as it does now. If the game starts in fullscreen, nothing is noted, and the first return to a window centres too. A maximised window is not in windowed mode, so its place is not noted either. The note is also dropped once a sizing has used or rejected it, which stops an old spot from resurfacing much later.

A kept spot is honoured only for the size it belonged to. A larger window put at the old corner could hang off the edge, and centring after a new choice of size is what happens today. A window resized by hand also counts as a different size, so applying the settings gives it the chosen size and centres it, again as now. The spot must also lie on a connected screen: I test the middle of the noted rectangle against each screen's rectangle. Accepting any overlap would pass a window with one visible pixel, while demanding full containment would refuse windows that players deliberately let hang over an edge.

Take a 1920x1080 screen at the origin and a 1280x720 window dragged to (100, 50). Applying the same settings today gives (320, 180). With the new rule the noted rectangle has its middle at (740, 410), which is on the screen, so the window stays at (100, 50), and a trip through fullscreen ends there as well. If the player picks 1600x900 instead, the sizes differ and the window lands at (160, 90), exactly as the present arithmetic gives.

For a lost screen, suppose the same window stood at (2100, 100) on a second display to the right, and that display is unplugged while the game is fullscreen. The middle is (2740, 460), which the remaining screen does not contain, so the window is centred at (320, 180) instead of being sent out of sight.

Apply keeps its signature, so the direct call and the delegate both still fit, and ScreenSize, which the options panel relies on, needs no change. The behaviour depends on a real display server, so the checks are probably manual: repeat with the same size, the fullscreen round trip, a new size, fullscreen again during the short wait, and a removed screen. I would also try it under a Linux window manager, to confirm that setting the position just read does not shift the window by its frame.

@@ -2,7 +2,9 @@
  * Applies the settings' fullscreen flag or window size to the main window and sets the engine's
  * clear colour. Fullscreen and an already windowed window are handled at once. Leaving another
  * mode puts off sizing for a few frames, and a request counter lets the newest Apply cancel an
- * older sizing that is still waiting.
+ * older sizing that is still waiting. A window the player has moved keeps its place, also across
+ * fullscreen, while its size stays the same and the place is still on a screen; otherwise it is
+ * centred.
  */
 using GarvoRix.Core.Settings;
 using GarvoRix.Scripts.Hud;
@@ -17,7 +19,8 @@
     ///  canvas.</summary>
     private static readonly Color FrameFiller = UiColors.Board.WindowFiller;
 
-    /// <summary>Sizes the window and centres it on the screen of the main window.</summary>
+    /// <summary>Sizes the window and leaves it where the player last had it at that size, or centres
+    ///  it on the screen of the main window when there is no such place.</summary>
     public static void Apply(GameSettings settings)
     {
         RenderingServer.SetDefaultClearColor(FrameFiller);
@@ -25,6 +28,8 @@
         // different number and gives up; a switch to fullscreen cancels it the same way.
         var request = ++_request;
         var windowed = new Vector2I(settings.WindowSize.Width, settings.WindowSize.Height);
+        // Read before any mode change, while the window still stands where the player left it.
+        RememberPlace();
         if (settings.Fullscreen)
         {
             DisplayServer.WindowSetMode(DisplayServer.WindowMode.Fullscreen);
@@ -46,6 +51,25 @@
     }
 
     private static int _request;
+
+    /// <summary>The window's last noted position and size, for the next sizing to go back to.</summary>
+    private static Rect2I? _keptPlace;
+
+    /// <summary>True once a sizing has finished, until the next Apply. While it is false the
+    ///  window's position is not one that the game or the player chose.</summary>
+    private static bool _placed;
+
+    private static void RememberPlace()
+    {
+        // While a sizing is still waiting, the window can already be windowed but in a passing
+        // position, so the place noted earlier is left as it is.
+        if (_placed && DisplayServer.WindowGetMode() == DisplayServer.WindowMode.Windowed)
+        {
+            _keptPlace = new Rect2I(DisplayServer.WindowGetPosition(), DisplayServer.WindowGetSize());
+        }
+
+        _placed = false;
+    }
 
     private const int SettleFrames = 3;
 
@@ -78,14 +102,45 @@
         tree.ProcessFrame += Settled;
     }
 
+    /// <summary>Sizes the window and centres it, unless a kept place still suits it.</summary>
     private static void SizeAndCentre(Vector2I size)
     {
         DisplayServer.WindowSetSize(size);
+        DisplayServer.WindowSetPosition(KeptPosition(size) ?? CentredPosition(size));
+        // A kept place serves one sizing only, so an old one cannot come back later.
+        _keptPlace = null;
+        _placed = true;
+    }
+
+    /// <summary>The kept position, or null when it was for another size or its screen is gone.</summary>
+    private static Vector2I? KeptPosition(Vector2I size)
+    {
+        if (_keptPlace is not { } kept || kept.Size != size)
+        {
+            return null;
+        }
+
+        // The middle of the window decides, so a window hanging a little over an edge still counts.
+        var middle = kept.GetCenter();
+        for (var screen = 0; screen < DisplayServer.GetScreenCount(); screen++)
+        {
+            var area = new Rect2I(DisplayServer.ScreenGetPosition(screen), DisplayServer.ScreenGetSize(screen));
+            if (area.HasPoint(middle))
+            {
+                return kept.Position;
+            }
+        }
+
+        return null;
+    }
+
+    private static Vector2I CentredPosition(Vector2I size)
+    {
         var place = DisplayServer.ScreenGetPosition();
         var displaySize = DisplayServer.ScreenGetSize();
         // Centres within the screen's rectangle: a 1280x720 window on a 1920x1080 screen at the
         // origin lands at (320, 180).
-        DisplayServer.WindowSetPosition(place + (displaySize - size) / 2);
+        return place + (displaySize - size) / 2;
     }
 
     /// <summary>The size of the display the window is presented on.</summary>
